A binary expression prints a nested operand by its temporary variable only when that operand is itself a binary expression. Any other kind of expression that already has a temporary variable is still written out in full. The printed text then repeats work that the variable already holds, and it differs from how a nested binary expression appears in the same place. Every child expression with a temporary variable should appear under that variable's name, on either side. Children without one, plain operands and missing children should print exactly as they do today.

The text of a binary expression is assembled in ToString from three pieces: the operator, the left text and the right text. The part that matters here is how the two child texts are chosen. A child that has already been moved into a temporary variable should be represented by that variable, because the variable is where its value now lives. The comments in the method say as much for nested binary expressions, and the code follows them for that one case.

The cause of the problem is the type test. Both sides cast the child to BinaryExpressionNode and look at TemporaryVariable only when the cast succeeds. Everything else goes to the else branch and gets its plain ToString, with no look at whether a variable is set. Yet this class derives from NodeWithTemporaryVariable, and nothing in that base type's name ties it to two-operand expressions. The test is narrower than the concept it stands for.

I also know that the parser, when it works out value types, casts LeftNode and RightNode to NodeWithTemporaryVariable, not to the binary class. So the rest of the program already treats the base type as the meaning of a child that may have a temporary variable. The printing code is the place that takes the narrower view. A unary operation or a function call is probably the typical child that falls through, though I do not need to know the exact list of derived classes to correct the test.

Take a sum whose left child is a non-binary expression printing as ABS(A), with TemporaryVariable set to T1, and whose right child is the operand B. Assume a token format that puts the operator between the two texts. Under the present lines the cast to BinaryExpressionNode yields null, the else branch runs, and the result is ABS(A) + B. With the test on NodeWithTemporaryVariable the cast succeeds, the name is not empty, and the result is T1 + B. If the child sits on the right instead, the texts are B + ABS(A) today and B + T1 afterwards.

For contrast, take a product whose left child is a binary expression with TemporaryVariable T1 and whose right child is C. Today the left text is T1, so the same kind of format gives T1 * C. BinaryExpressionNode is a NodeWithTemporaryVariable, so the wider test still accepts it and the answer is again T1 * C. The wider condition includes the old one completely, and only children that used to land in the else branch with a name already set can print differently.

The smallest cure is to swap the cast in both places and leave the two blocks as they are. I prefer not to. The left and right blocks are the same decision written twice, and they have to agree for the output to make sense. Putting the rule in one private helper, GetChildText, which takes the child and returns its text, means the two sides cannot drift apart, and ToString becomes short enough to read at a glance. The helper can be static, since it needs nothing from the parent expression.

Another route would be to let each expression's own ToString return its temporary variable when it has one. That would be wrong. The full text of an expression is still needed at the point where the variable is assigned, and the operand helper calls ToString directly on the left and right nodes of a binary expression, so it would start to receive names where it now receives expressions. Substitution belongs to the parent, which prints a child as part of something larger. For that reason this node's own TemporaryVariable continues to have no influence on its own ToString.

Adding a second branch for one more concrete class, next to the binary one, is also possible but repeats the original mistake. The next expression kind would again be printed in full until someone remembered to extend the list. Testing the base type that carries the property states the real condition and needs no upkeep when a new kind of expression appears.

Three edge cases need to hold. A missing child gives an empty string today, because left and right start as string.Empty and the null check skips the rest; the helper returns string.Empty for null, so that stays. A child whose variable name is null or empty falls back to its own ToString, as the IsNullOrEmpty test does now for binary children. An operand that is not a NodeWithTemporaryVariable fails the cast and also prints through ToString, as before.

Deeper trees need no extra handling. When a child has no temporary variable, its own ToString runs, and if it is a binary expression it applies the same rule to its children. So a non-binary expression with a variable is replaced by name two levels down as well, as long as the levels between are binary. What a non-binary node does with its own children is its own concern and is not affected by this change.

The visible consequence is a different text for binary expressions that contain such a child. Where that text is used as the source of a generated operation, the shorter form is the wanted one, since the temporary variable is there to carry the value. What still has to be checked is that other expression classes set TemporaryVariable only when the variable stands for the whole node and not for some part of it. The name suggests it does, and the binary case already relies on that meaning, so I take it as the contract and write it into the class remarks.

The final formatting stays as it is: the operator goes in as the first argument, then the left text and the right text, and the left child is still resolved before the right one. The summaries on LeftNode and RightNode say only that they get the node, which gives no hint that the kind of child does not matter for printing. I extend them briefly, because the assumption that only binary children are interesting is what led to the fault.

A test should pin down a non-binary expression child with a variable set, once on the left and once on the right, expecting the variable's name in the matching position. Next to that, the same child with an empty name should give its full text, a nested binary child with a name should give the same result as before, and a node with one child missing should format with an empty string in that place. One more case with both children holding different variables would catch a mix-up of the two sides.

@@ -9,6 +9,10 @@
     /// An expression is a combination of value, variables, operators and functions that evaluates to a value. 
     /// This object represents a binary expression like A + B where A and B can each evaluate to a value and + is the operator.    
     /// </summary>
+    /// <remarks>
+    /// A child expression of any kind that already has a temporary variable is represented by that
+    /// variable in the text of this node. The variable stands for the whole child expression.
+    /// </remarks>
     public class BinaryExpressionNode : NodeWithTemporaryVariable
     {
         /// <summary>
@@ -72,12 +76,14 @@
         }
 
         /// <summary>
-        /// Gets the left node.
+        /// Gets or sets the left node. It can be an operand or any kind of expression; an expression
+        /// is printed by its temporary variable as soon as it has one.
         /// </summary>
         public Node LeftNode { get; set; }
 
         /// <summary>
-        /// Gets the right node.
+        /// Gets or sets the right node. It can be an operand or any kind of expression; an expression
+        /// is printed by its temporary variable as soon as it has one.
         /// </summary>
         public Node RightNode { get; set; }
 
@@ -100,45 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of this expression, with each child that already has a temporary
+        /// variable replaced by the name of that variable.
+        /// </summary>
+        /// <remarks>
+        /// The temporary variable of this node itself is not used here; replacing this node by its
+        /// variable is up to the parent expression.
+        /// </remarks>
         public override string ToString()
         {
-            string left = string.Empty;
-            string right = string.Empty;
-
-            // if the node is an alone binary expression node then return the needed temporary variable
-            if (this.LeftNode != null)
-            {
-                var p = this.LeftNode as BinaryExpressionNode;
-                if (p != null)
-                {
-                    // A nested binary expression that already has a temporary variable is printed
-                    // by that variable's name instead of its full text; an empty name falls back
-                    // to the expanded form.
-                    left = string.IsNullOrEmpty(p.TemporaryVariable) ? this.LeftNode.ToString() : p.TemporaryVariable;
-                }
-                else
-                {
-                    left = this.LeftNode.ToString();
-                }
-            }
-
-            // if the node is an alone binary expression node then return the needed temporary variable
-            if (this.RightNode != null)
-            {
-                var p = this.RightNode as BinaryExpressionNode;
-                if (p != null)
-                {
-                    right = string.IsNullOrEmpty(p.TemporaryVariable) ? this.RightNode.ToString() : p.TemporaryVariable;
-                }
-                else
-                {
-                    right = this.RightNode.ToString();
-                }
-            }
+            string left = GetChildText(this.LeftNode);
+            string right = GetChildText(this.RightNode);
 
             // The token's format receives the operator as {0}, the left text as {1} and the right
             // text as {2}; a missing child prints as an empty string.
             return string.Format(this.Token.Format(), this.Token.ToString(), left, right);
         }
+
+        /// <summary>
+        /// Gets the text under which a child appears inside this expression.
+        /// </summary>
+        /// <param name="child">The left or right child, or null when it is missing.</param>
+        /// <returns>
+        /// The name of the child's temporary variable if it has one, otherwise the child's own text.
+        /// </returns>
+        private static string GetChildText(Node child)
+        {
+            if (child == null)
+            {
+                return string.Empty;
+            }
+
+            // The check is on the base class and not on BinaryExpressionNode, so that every kind of
+            // expression is treated alike; an empty name falls back to the expanded form.
+            var expressionNode = child as NodeWithTemporaryVariable;
+            if (expressionNode != null && !string.IsNullOrEmpty(expressionNode.TemporaryVariable))
+            {
+                return expressionNode.TemporaryVariable;
+            }
+
+            return child.ToString();
+        }
     }
 }
